DNS, DHCPServer, NetworkDevice and IPRange fragments can list several addresses or ranges, but only the last one survives parsing and the rest vanish silently. A venue with two DNS servers therefore looks as if it had one.

GetResourceData should return one entry per listed IPAddress, or per FromIP/ToIP range, in document order. A FromIP without a ToIP counts as its own range. Fragments with one address or range, or none, must give what they give today. A NetworkDevice should use other child text only when it has no IPAddress child. Other resource kinds stay unchanged.

The resource data is held in a List of RESOURCE_DATA, yet its field comment says that a successful parse leaves exactly one entry in it. For the address kinds that is a real loss. The DNS and DHCP parsers create one rDataInstance before the loop, assign HostAddress for every IPAddress child they meet, and add the instance once after the loop. A second IPAddress simply overwrites the first, and nothing tells the caller that it happened.

Take a DNS element with two IPAddress children whose text is A and then B. The loop sets HostAddress to A, then to B, and the list ends up with one entry holding B. The parse still returns SUCCEEDED, so A is gone without a trace. What I want is two entries, A then B, in the order the fragment gives them.

The IPRange parser has the same weakness in a slightly different form. It keeps strFromIP and strToIP across the whole loop and builds HostAddress once at the end. With children FromIP A, ToIP B, FromIP C, ToIP D, the present code yields a single entry reading "C - D". The first range never reaches the list.

The NetworkDevice parser overwrites as well, and it does not look at child names at all: any child that is not a comment sets HostAddress. So an IPAddress followed by some other element gives the other element's text as the address. Once several entries are possible, I have to decide which children of a device really are addresses.

The container already fits the need. GetResourceData hands out a list, so returning more entries needs no new signature and no new field on RESOURCE_DATA. The alternative of joining several addresses into one HostAddress, the way a range is joined with " - ", would push splitting onto every consumer and would make a plain address field ambiguous. One entry per address is the cleaner contract.

For the three IPAddress kinds I put the loop into one private helper, AddAddressEntries. It walks the children, skips anything whose name is not IPAddress, creates a fresh RESOURCE_DATA for each match, and reports whether it added any. Creating the instance inside the loop matters: if RESOURCE_DATA is a class, reusing one instance would fill the list with references to the same object, all showing the last address.

The boolean result is there because the parsers differ in what they do when no address is present. DNS and DHCP today still add an entry with HostAddress unset, and consumers may depend on a successful parse giving at least one entry. I keep that by adding a default RESOURCE_DATA when the helper finds nothing. A fragment with one IPAddress gives one entry with that text, exactly as before.

For NetworkDevice the helper runs first, and if it finds IPAddress children the parse succeeds with those. Only when there are none does the existing loop run, which still takes the text of the last non-comment child. A device written under some other tag therefore keeps its present result. The one visible difference besides repeated addresses is a device with an IPAddress and then another element: with texts A and M, today's HostAddress is M, and it becomes A. I could instead give every non-comment child its own entry, but then M would turn up as a second, false address.

Ranges need pairing, and I considered matching the first FromIP with the first ToIP, the second with the second, and so on. That breaks as soon as one range has no end: FromIP A, FromIP C, ToIP D would pair A with D, a range nobody wrote. Instead I treat a repeated end as the start of the next range. When a FromIP arrives while strFromIP is already filled, or a ToIP while strToIP is filled, the current range is stored and both strings are cleared. That example then gives "A" and "C - D", where today it gives only "C - D".

This rule also keeps the order within a pair free. Today a ToIP placed before its FromIP still produces the right joined string, because the join happens after the loop. With ToIP B, FromIP A, ToIP D, FromIP C, the second ToIP closes the first range, so the entries are "A - B" and "C - D". Starting a new range on every FromIP would have misread that input.

The join itself moves into AddRangeEntry with the same conditions: both ends give start, separator and end, a start alone gives just the start, and anything else leaves HostAddress unset. The parser always calls it once after the loop, so an IPRange without either child still ends with one entry that has no address. A surplus ToIP after a complete range becomes such an unset entry too. That is malformed input, and it matches how an end without a start is treated today.

I leave empty elements alone. A single empty IPAddress gives an entry with an empty HostAddress now and will continue to. Filtering blanks would be a separate decision about input quality, and it would alter results for fragments that nobody has asked me to treat differently. Repeated identical addresses likewise each get their entry.

What has to be checked is how consumers read the list. The ping opcode, among others, takes the result of GetResourceData, and one that only reads the first element will now see the first address of a multi-address fragment rather than the last. For single-address fragments nothing shifts. Probably most consumers loop, given that they receive a list, but I would confirm that before relying on the extra entries. The comments that promise a single entry also have to change, since they would otherwise be false.

Tests should pin both sides. For DNS and DHCP: two addresses give two entries in order, one gives one, none gives one entry with HostAddress unset. For NetworkDevice: two IPAddress children, an IPAddress followed by another element, and a lone child under another tag. For IPRange: one range, two ranges, a start without an end before a full range, the reversed order within pairs, and an empty element. Each case should also check that Initialize returns SUCCEEDED.

@@ -4,7 +4,9 @@
  * public entry point. It checks the input, creates an empty data list, stores the type, and passes
  * the string to the one private parser that matches the RESOURCE_TYPE. Each parser loads the XML,
  * finds the first element with its tag, takes the resource ID from the name attribute, and copies
- * child text into a single RESOURCE_DATA that it adds to the list. A successful parse sets the
+ * child text into RESOURCE_DATA entries that it adds to the list. The DNS, DHCPServer,
+ * NetworkDevice and IPRange parsers add one entry for each address or range listed in the
+ * fragment, and the other parsers add a single entry. A successful parse sets the
  * initialization flag, and the four getters return the stored values only when that flag is set.
  */
 using System;
@@ -72,7 +74,8 @@
         private string m_resourceDescription;         // eg. ftp
         /// <summary>
         /// Stays null until Initialize gets past its empty-input check. After a successful parse it
-        /// holds exactly one entry.
+        /// holds at least one entry. Only DNS, DHCPServer, NetworkDevice and IPRange fragments that
+        /// list several addresses or ranges produce more than one, in document order.
         /// </summary>
         private List<RESOURCE_DATA> m_resourceData;
 
@@ -259,8 +262,49 @@
         }
 
         /// <summary>
-        /// Reads an IPRange element and joins its FromIP and ToIP child text into one HostAddress
-        /// string.
+        /// Adds one RESOURCE_DATA to the list for each IPAddress child of the given node, in
+        /// document order, with the child's text in HostAddress. Children with other names are
+        /// skipped.
+        /// </summary>
+        /// <param name="xNode">Root element of the resource</param>
+        /// <returns>Returns true if at least one entry was added</returns>
+        private bool AddAddressEntries(XmlNode xNode)
+        {
+            bool entryAdded = false;
+            for (int i = 0; i < xNode.ChildNodes.Count; i++)
+            {
+                if (xNode.ChildNodes[i].Name != _DATA_ADDRESS) continue;
+
+                // Every address needs its own instance, otherwise a later address would
+                // overwrite an earlier one.
+                RESOURCE_DATA rDataInstance = new RESOURCE_DATA();
+                rDataInstance.HostAddress = xNode.ChildNodes[i].InnerText;
+                m_resourceData.Add(rDataInstance);
+                entryAdded = true;
+            }
+            return entryAdded;
+        }
+
+        /// <summary>
+        /// Adds one RESOURCE_DATA to the list for a single IP range. With both ends present,
+        /// HostAddress holds them joined by " - ". With only the start present it holds the start,
+        /// and without a start it is left unset.
+        /// </summary>
+        /// <param name="strFromIP">Start of the range, or an empty string</param>
+        /// <param name="strToIP">End of the range, or an empty string</param>
+        private void AddRangeEntry(string strFromIP, string strToIP)
+        {
+            RESOURCE_DATA rDataInstance = new RESOURCE_DATA();
+            if (!string.IsNullOrEmpty(strFromIP) && !string.IsNullOrEmpty(strToIP))
+                rDataInstance.HostAddress = strFromIP + " - " + strToIP;
+            else if (!string.IsNullOrEmpty(strFromIP))
+                rDataInstance.HostAddress = strFromIP;
+            m_resourceData.Add(rDataInstance);
+        }
+
+        /// <summary>
+        /// Reads an IPRange element and adds one entry per range, joining the FromIP and ToIP child
+        /// text of each range into its HostAddress string.
         /// </summary>
         private VENUE_DISCOVERY_RETURN_CODES ParseAssignedIPResourceDetails(string resourceDetails)
         {
@@ -285,15 +329,25 @@
                     return VENUE_DISCOVERY_RETURN_CODES.FAILED;
                 }
 
-                RESOURCE_DATA rDataInstance = new RESOURCE_DATA();
-                // Both ends start empty so that the checks below can tell which of the two
-                // children were present.
+                // Both ends start empty so that the loop can tell which ends of the current range
+                // have already been read.
                 string strFromIP = string.Empty;
                 string strToIP = string.Empty;
                 for (int i = 0; i < xNode.ChildNodes.Count; i++)
                 {
                     string elementName = xNode.ChildNodes[i].Name;
                     string elementValue = xNode.ChildNodes[i].InnerText;
+
+                    // An end that the current range already has belongs to the next range, so the
+                    // current one is stored first. The order of FromIP and ToIP within a range
+                    // does not matter, and a range without ToIP does not take the next one's.
+                    if ((elementName == _DATA_FROMIP && !string.IsNullOrEmpty(strFromIP)) ||
+                        (elementName == _DATA_TOIP && !string.IsNullOrEmpty(strToIP)))
+                    {
+                        AddRangeEntry(strFromIP, strToIP);
+                        strFromIP = string.Empty;
+                        strToIP = string.Empty;
+                    }
 
                     // These are two separate ifs rather than else-if, but a node has only one
                     // name, so at most one of them matches per child.
@@ -303,12 +357,9 @@
                         strToIP = elementValue;
                 }
 
-                if( (!string .IsNullOrEmpty(strFromIP)) && (!string.IsNullOrEmpty(strToIP)))
-                    rDataInstance.HostAddress = strFromIP + " - " + strToIP;
-                else if (!string.IsNullOrEmpty(strFromIP))
-                    rDataInstance.HostAddress = strFromIP;
-
-                m_resourceData.Add(rDataInstance);
+                // The last range is still pending here. Without any FromIP or ToIP child this adds
+                // one entry with HostAddress unset.
+                AddRangeEntry(strFromIP, strToIP);
                 return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
             }
             catch (Exception exception)
@@ -343,29 +394,22 @@
                     return VENUE_DISCOVERY_RETURN_CODES.FAILED;
                 }
 
-                RESOURCE_DATA rDataInstance = new RESOURCE_DATA();
-                for (int i = 0; i < xNode.ChildNodes.Count; i++)
-                {
-                    string elementName = xNode.ChildNodes[i].Name;
-                    string elementValue = xNode.ChildNodes[i].InnerText;
-
-                    // Any other child of DNS is ignored. If IPAddress is absent, an entry is still
-                    // added with HostAddress unset.
-                    if (elementName == _DATA_ADDRESS)
-                        rDataInstance.HostAddress = elementValue;
-                }
-                m_resourceData.Add(rDataInstance);
-                return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
-            }
-            catch (Exception exception)
-            {
-                m_log.Error("Resource: Exception {0}", exception.Message);
-            }
-            return VENUE_DISCOVERY_RETURN_CODES.FAILED;
-        }
-
-        /// <summary>
-        /// Reads a NetworkDevice element into HostAddress without checking child names.
+                // Each IPAddress child becomes its own entry, and any other child of DNS is
+                // ignored. If IPAddress is absent, an entry is still added with HostAddress unset.
+                if (!AddAddressEntries(xNode))
+                    m_resourceData.Add(new RESOURCE_DATA());
+                return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
+            }
+            catch (Exception exception)
+            {
+                m_log.Error("Resource: Exception {0}", exception.Message);
+            }
+            return VENUE_DISCOVERY_RETURN_CODES.FAILED;
+        }
+
+        /// <summary>
+        /// Reads a NetworkDevice element, adding one entry with HostAddress per IPAddress child. Only
+        /// when there is no such child is the text of the last child of any other name used.
         /// </summary>
         private VENUE_DISCOVERY_RETURN_CODES ParseNetworkDeviceResourceDetails(string resourceDetails)
         {
@@ -389,6 +433,11 @@
                     return VENUE_DISCOVERY_RETURN_CODES.FAILED;
                 }
 
+                if (AddAddressEntries(xNode))
+                    return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
+
+                // No IPAddress child was found, so the address may be written under another tag.
+                // The last child that is not a comment supplies it.
                 RESOURCE_DATA rDataInstance = new RESOURCE_DATA();
                 for (int i = 0; i < xNode.ChildNodes.Count; i++)
                 {
@@ -690,17 +739,10 @@
                     return VENUE_DISCOVERY_RETURN_CODES.FAILED;
                 }
 
-                RESOURCE_DATA rDataInstance = new RESOURCE_DATA();
-                for (int i = 0; i < xNode.ChildNodes.Count; i++)
-                {
-                    string elementName = xNode.ChildNodes[i].Name;
-                    string elementValue = xNode.ChildNodes[i].InnerText;
-
-                    // Children with other names are ignored. A DHCPServer without IPAddress still
-                    // succeeds with HostAddress unset.
-                    if (elementName == _DATA_ADDRESS) rDataInstance.HostAddress = elementValue;
-                }
-                m_resourceData.Add(rDataInstance);
+                // Each IPAddress child becomes its own entry, and children with other names are
+                // ignored. A DHCPServer without IPAddress still succeeds with HostAddress unset.
+                if (!AddAddressEntries(xNode))
+                    m_resourceData.Add(new RESOURCE_DATA());
                 return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
             }
             catch (Exception exception)
